Opening the settings popup should never count as the player changing a setting. Today, loading the stored music and sound volumes and the stored pet display option can run the same handlers a player's change runs, so values are written back and saved before anyone touches a control. The fullscreen option is worse: each time the popup is shown it gains one more handler, so after several openings a single switch is applied and saved several times. Loading sliders and toggles must write nothing, and one fullscreen switch must be saved exactly once.

The popup does two jobs with the same controls: it displays what is stored and it records what the player changes. Both sliders and toggles raise onValueChanged whenever their value really changes, no matter whether a finger or a line of code changed it. So the only thing that separates loading from editing is whether the saving handler is attached at the moment the value is assigned, and the present code is not consistent about that.

In Init, On_ChangeValueMusic and On_ChangeValueSound are attached first and the stored volumes are assigned afterwards. Take a music slider that sits at 0 in the scene and a stored MusicVolume of 5. Assigning 5 is a change, so the handler writes 5 back and saves. That looks harmless, but the slider limits what it accepts: if its maximum were 10 and the stored value 12, it would settle at 10 and the handler would save 10 over the 12. With the new order the slider still shows 10, while the stored 12 is left alone until the player moves the slider.

The pet toggle has the same fault with a side effect. OnChangeHienThiPet is attached early, then isOn receives Setting.ShowPet, and only after that is the listener replaced. With ShowPet stored as true and the toggle off in the scene, the handler runs during loading and also switches the clan-icon toggle off. On a first Init the clan-icon toggle is loaded right afterwards, so the display recovers. If Init runs again, that toggle still has its handler from the previous run, and a stored clan-icon value can be overwritten as false before it is read.

The remaining toggles assign isOn first and call RemoveAllListeners second. On a first Init nothing is attached yet, so no save happens. On a repeated Init the old handler is still there and the assignment can reach it. I don't know that Init is called more than once in practice, but the RemoveAllListeners calls suggest the code means to tolerate it, so the order ought to be right for these as well.

Show is the case that surely repeats. It declares a local onToggleFullscreen and adds it on every call without taking the previous one off, and closing only hides the object, so listeners survive. TabTinhNang opens the popup through ShowUiCaiDat, which calls Show each time. After three openings the toggle carries three handlers, and one switch assigns SetFullScreen three times and saves three times. Under the new lines there is one handler after any number of openings, so the same switch gives one assignment and one save.

The comment in Show claims that loading the stored value does not run the handler. That holds for the first opening only. Suppose the toggle shows true and the stored value becomes false while the popup is hidden. On the next Show, assigning false is a real change, and the handler left from the first opening writes false back and saves it. Detaching before the assignment makes the claim true every time.

The cure is one order for every loaded control: detach, assign, attach. I considered SetValueWithoutNotify and SetIsOnWithoutNotify, which would also keep loading silent. They would silence listeners wired in the inspector too, such as a label that follows a slider, and RemoveAllListeners leaves those in place. They would not cure the growing list in Show either, since a removal is needed there regardless. Reordering uses only calls the code already makes and keeps the result easy to read.

For fullscreen I prefer removing only our own handler over RemoveAllListeners, because Show has never cleared that toggle and something else may have subscribed to it at runtime. RemoveListener needs the same target and method each time, so the handler becomes an ordinary method, OnChangeFullscreen, beside the other OnChange methods. Its body keeps the two statements of the local function, so a switch by the player does the same work as before, just once.

One consequence needs checking. If the setters for the volumes, or for ShowPet, also apply the value to the running game, then Init has been applying them as an accident of loading. The manager probably applies stored values itself at startup, but I should confirm that the right volume is heard before the popup is touched. Two stored values of true for pet and clan icon still load as two lit toggles, as they do on a first Init today; deciding which should win is a separate question.

A test should start with control values that differ from the stored ones, run Init, and check that the controls show the stored values and that no save took place. It should run Init a second time with pet and clan icon both stored as true and check that neither stored value changes. For fullscreen it should call Show three times, switch once and expect a single save, then change the stored value while the popup is hidden and expect the next Show to display it without saving.

@@ -1,6 +1,8 @@
 /*
  * Init reads the stored values into the sliders, the toggles and the three graphics-mode buttons,
  * and attaches handlers that write each change back. Show does the same for the fullscreen toggle.
+ * A slider or toggle has its saving handler detached while its stored value is loaded, so only a
+ * later change is written and saved.
  * The graphics mode is drawn through the alpha of an on/off image pair on each button. The pet and
  * clan-icon toggles exclude each other: switching one on switches the other off. Closing only
  * hides the object, so the listeners stay attached for the next time it appears.
@@ -105,47 +107,40 @@
         // Refresh ngay theo mode hiện tại
         RefreshDoHoaButtons(Setting.DoHoaMode);
 
-        // These pet listeners are replaced again further down; the one added here is still
-        // attached when the stored value is applied.
+        // Every slider and toggle below is loaded in the same order: detach the handlers, apply the
+        // stored value, attach the handler. onValueChanged fires on any real change of value, so a
+        // handler still attached would take the loaded value for a change by the player and save it.
+        this.sliderMusic.onValueChanged.RemoveAllListeners();
+        this.sliderMusic.value = Setting.MusicVolume;
+        this.sliderMusic.onValueChanged.AddListener(this.On_ChangeValueMusic);
+
+        this.sliderdSound.onValueChanged.RemoveAllListeners();
+        this.sliderdSound.value = Setting.GlobalSoundVolume;
+        this.sliderdSound.onValueChanged.AddListener(this.On_ChangeValueSound);
+
+        // The order matters most for the next two: their handlers also switch each other's toggle
+        // off, which could overwrite the other stored value before it is loaded.
         _hienThiPet.onValueChanged.RemoveAllListeners();
-        _hienThiPet.onValueChanged.AddListener(this.OnChangeHienThiPet);
-
-        this.sliderMusic.onValueChanged.RemoveAllListeners();
-        this.sliderMusic.onValueChanged.AddListener(this.On_ChangeValueMusic);
-
-        this.sliderdSound.onValueChanged.RemoveAllListeners();
-        this.sliderdSound.onValueChanged.AddListener(this.On_ChangeValueSound);
-        // Slider.value invokes onValueChanged when the value actually changes, and the handlers
-        // are already attached. So loading a stored volume that differs from the slider's current
-        // value writes it back and saves once.
-        this.sliderMusic.value = Setting.MusicVolume;
-        this.sliderdSound.value = Setting.GlobalSoundVolume;
-
-        // A change here runs OnChangeHienThiPet through the listener attached above. With ShowPet
-        // true, that also switches the clan-icon toggle off before that toggle is loaded next.
         _hienThiPet.isOn = Setting.ShowPet;
-        _hienThiPet.onValueChanged.RemoveAllListeners();
         _hienThiPet.onValueChanged.AddListener((bool arg0) => { OnChangeHienThiPet(arg0); });
 
-        // The stored value is applied before the listener is replaced, so the handler added here
-        // does not run for this assignment; a Toggle only notifies when isOn actually changes.
+        _hienThiBieuTuongGiaToc.onValueChanged.RemoveAllListeners();
         _hienThiBieuTuongGiaToc.isOn = Setting.ShowBieuTuongGiaToc;
-        _hienThiBieuTuongGiaToc.onValueChanged.RemoveAllListeners();
         _hienThiBieuTuongGiaToc.onValueChanged.AddListener((bool arg0) =>
         {
             OnChangeHienThiBieuTuongGiaToc(arg0);
         });
 
+        _hienThiBangTen.onValueChanged.RemoveAllListeners();
         _hienThiBangTen.isOn = Setting.ShowBangTen;
-        _hienThiBangTen.onValueChanged.RemoveAllListeners();
         _hienThiBangTen.onValueChanged.AddListener((bool arg0) => { OnChangeHienThiBangten(arg0); });
 
+        _hienThiAura.onValueChanged.RemoveAllListeners();
         _hienThiAura.isOn = Setting.ShowAura;
-        _hienThiAura.onValueChanged.RemoveAllListeners();
         _hienThiAura.onValueChanged.AddListener((bool arg0) => { OnChangeHienThiAura(arg0); });
 
+        _hienThiDiChuyenAnalog.onValueChanged.RemoveAllListeners();
         _hienThiDiChuyenAnalog.isOn = Setting.ShowDiChuyenAnalog;
-        _hienThiDiChuyenAnalog.onValueChanged.RemoveAllListeners();
         _hienThiDiChuyenAnalog.onValueChanged.AddListener((bool arg0) =>
         {
             OnChangeHienThiDiChuyenAnalog(arg0);
@@ -300,6 +295,15 @@
         Setting.SaveSetting();
     }
 
+    /// <summary>
+    /// A named method rather than a local function, so Show can detach it again by name.
+    /// </summary>
+    void OnChangeFullscreen(bool arg0)
+    {
+        Setting.SetFullScreen = arg0;
+        Setting.SaveSetting();
+    }
+
     void OnChangeHienThiDiChuyenAnalog(bool arg0)
     {
         Setting.ShowDiChuyenAnalog = arg0;
@@ -310,15 +314,12 @@
     {
         base.Show();
 
-        void onToggleFullscreen(bool set)
-        {
-            Setting.SetFullScreen = set;
-            Setting.SaveSetting();
-        }
-        // isOn is set before the listener is added, so loading the stored value does not run the
-        // handler and save it again.
+        // Show runs on every opening and Close keeps the listeners, so the handler from the last
+        // opening is detached first. Loading the stored value then does not save it again, and
+        // only one handler is attached however often the popup is opened.
+        _toggleFullscreen.onValueChanged.RemoveListener(OnChangeFullscreen);
         _toggleFullscreen.isOn = Setting.SetFullScreen;
-        _toggleFullscreen.onValueChanged.AddListener(onToggleFullscreen);
+        _toggleFullscreen.onValueChanged.AddListener(OnChangeFullscreen);
     }
 
     void On_ChangeValueSound(float value)
